The config tests count failed downloads but never check what the game is left with. Nothing shows that a failed download keeps the settings in use and the stored copy intact, or that a download succeeding after some failures is taken up. Please cover both, so that a short server outage at start-up cannot silently cost players their configuration.

ConfigStartsFromTheCachedCopyAndStopsRetryingAfterFiveLoads waits for five "[Donwload config ERROR]" lines, lets another 12 seconds pass and then checks that the server has seen exactly five requests. That settles when the retrying stops, but after the failures nothing looks at Config.Data or at the settings.config entry. The file deletion follows straight after the request count, so the state that matters to a player is never read once the errors have happened.

The gap is easy to show with a value. Suppose Config cleared its data on an error, or wrote the error body "down" over the stored entry. There would still be five errors and five requests, so the present check passes. With the two added assertions, the same fault fails, because server_ip must still read 127.0.0.5 and the stored entry must still be the JSON holding that address. I place them after the 12 second wait, so they cover the whole run of failures and not only the first one. They also come before the temp file is deleted, so the stored entry is read while its file still exists.

The other half is recovery, and that scenario cannot share the existing test, whose server has to fail every time for the limit of five to mean anything. So I give it a test of its own, with a server that counts its calls: calls 1 and 2 get 500 with "down", and call 3 gets 200 with a valid config. Two failures stay clearly under the limit of five while still proving that more than one retry happens. A single failure would leave it open whether the retry survives a second error.

The new test checks at two moments. When the second error is logged, the address must still be 127.0.0.1 and the port 10422, which are the bundled values with no cached copy in place. Once the address turns to 127.0.0.9, the port must be 7, the stored entry must equal the raw response, and the totals must be two errors and three requests. Checking the port as well as the address guards against a config that is only partly taken over. I allow 30 seconds for each wait, the same allowance the existing wait for five errors uses, since the retries are spaced out in game time.

I keep the failing body as plain "down" and do not send valid JSON with a 500 status. Whether Config should ever look at the body of an error answer is a separate question, and it should not be settled here by accident. Both additions assume that Config leaves its data and the stored entry alone on an error, which is probably what it does but still has to be checked by running them. I also make no claim about requests after the successful one, because a later refresh may be intended.

@@ -48,6 +48,29 @@
 	}
 
 	[Fact]
+	public void ConfigKeepsItsDataThroughFailedLoadsAndTakesTheFirstThatSucceeds()
+	{
+		// The server fails twice, which is below the limit of five loads, and then answers with a
+		// valid config.
+		const string online = "{\"1.0\":{\"multiplayer\":{\"server_ip\":\"127.0.0.9\",\"server_port\":7}}}";
+		int calls = 0;
+		using var http = new LocalHttp(path => ++calls <= 2 ? (500, "down") : (200, online));
+		ConfigScene(http.Url + "/config.json");
+
+		// With no cached copy, the bundled values stay in use while the loads fail.
+		StepUntil(() => Log.Count(l => l.StartsWith("[Donwload config ERROR]")) == 2, 30);
+		Assert.Equal("127.0.0.1", Config.Data["multiplayer"]["server_ip"].Value);
+		Assert.Equal(10422, Config.Data["multiplayer"]["server_port"].AsInt);
+
+		// The third load succeeds: its values replace the bundled ones and its raw text is cached.
+		StepUntil(() => Config.Data["multiplayer"]["server_ip"].Value == "127.0.0.9", 30);
+		Assert.Equal(7, Config.Data["multiplayer"]["server_port"].AsInt);
+		Assert.Equal(online, PlayerPrefs.GetString("settings.config"));
+		Assert.Equal(2, Log.Count(l => l.StartsWith("[Donwload config ERROR]")));
+		Assert.Equal(3, http.Requests.Count);
+	}
+
+	[Fact]
 	public void ConfigStartsFromTheCachedCopyAndStopsRetryingAfterFiveLoads()
 	{
 		string prefs = Path.GetTempFileName();
@@ -65,6 +88,10 @@
 		StepUntil(() => Log.Count(l => l.StartsWith("[Donwload config ERROR]")) == 5, 30);
 		Wait(12);
 		Assert.Equal(5, http.Requests.Count);
+		// The failures leave the cached copy alone: it is still the data in use and still what is
+		// stored.
+		Assert.Equal("127.0.0.5", Config.Data["multiplayer"]["server_ip"].Value);
+		Assert.Equal("{\"1.0\":{\"multiplayer\":{\"server_ip\":\"127.0.0.5\"}}}", PlayerPrefs.GetString("settings.config"));
 		File.Delete(prefs);
 	}
 
